CNC export files can be named or split only by text, door number, category or material parameters. Fabrication often goes storey by storey or phase by phase, yet a wall's base constraint, top constraint and creation phase are never offered. A material parameter is also offered only if the wall it was read from has a material set, so a saved choice can vanish from the lists and the export silently stops being split.

Offer those three wall parameters for naming and splitting, and offer material parameters even when empty. Existing entries, their sort order and the leading None choice must stay.

The candidate lists come from one `Where` clause in `CollectFileNamingTextParameters`. It keeps a parameter if its `Type` is `SpecTypeId.String.Text`, if it is `DOOR_NUMBER` or `ELEM_CATEGORY_PARAM`, or if it stores an `ElementId` and `IsElementMaterial` returns true. Everything else is dropped. The constructor calls this method once for naming and once for splitting, so both lists share the same gaps.

The first gap is that the only element references accepted, apart from the category, are materials. A wall's storey is held in its base and top constraints, and its construction stage in its creation phase. None of these is text, and none resolves to a `Material`. They are natural ways to divide fabrication output, but nobody can choose them today.

The second gap is less obvious. `IsElementMaterial` does not ask what kind of parameter it has been given. It reads the value from `paramInfo.P.Element` and casts the result with `as Material`. If that one element has no material assigned, the cast probably yields null and the parameter is rejected, even though other walls in the model may have a material in the same parameter.

That matters most for saved settings. `FindSplitByParameter` looks for an exact `Uid` in `SplitToFilesParams`, and a missing match ends in a new None entry. A user who has chosen to split by a material parameter can therefore lose that choice because the element behind the parameter info has an empty value. The swallowed miss gives no warning, and the export is simply no longer split.

Take a material parameter whose `Type` is `SpecTypeId.Reference.Material`, with `ElementId` storage and no material set on its element. Under the present condition the text test is false, both built-in tests are false, and the storage test is true, but `IsElementMaterial` gets no `Material` and returns false. The parameter is left out. Under the new rules the storage test passes and the declared type matches `SpecTypeId.Reference.Material`, so it is kept without its value being read.

Now take `WALL_BASE_CONSTRAINT` on a wall that stands on a level. The text test fails, and the parameter is neither `DOOR_NUMBER` nor `ELEM_CATEGORY_PARAM`. Its value is a level, so the cast to `Material` gives null and the parameter is dropped. With the new rules its built-in id is found in the set of placement parameters and it is accepted, whatever level the wall refers to.

I could extend the value test instead and accept anything that resolves to a `Level` or a `Phase` as well as a `Material`. That would repeat the second gap for the new parameters. A top constraint can be unconnected, and then there is no level to resolve, so the entry would come and go with the element that happened to be read. Recognising these parameters by built-in id makes the choice stable.

Accepting every parameter with `ElementId` storage would be simpler still, but it goes too far. Walls carry other references that make poor file names, and the lists would fill with entries nobody wants. I prefer a short explicit set: base constraint, top constraint and creation phase. I leave out the demolition phase, because it is empty for most walls that are actually fabricated.

For materials I keep `IsElementMaterial` as a fallback after the declared type. Every parameter accepted today through its value is then still accepted, including any that resolves to a material without declaring the material spec. The method is public, so I leave its result unchanged and put the declared-type test in a separate predicate. Its comment should say that an empty value gives false, since that is why the other test has to come first.

The order of the tests deserves some care. Today the text comparison short-circuits before `BiP` is cast to `BuiltInParameter`. I keep text as the first check, so a text parameter still never reaches the cast. Every non-text parameter is already cast in the current condition, so the set lookups put no new demand on `BiP`. The value read stays last, and it is now skipped for parameters that declare the material spec.

Sorting needs no change. The result still goes through `OrderBy` on `Source` and `ThenBy` on `Name`, so new entries take their sorted places among the existing ones, and existing entries keep their order relative to each other. The None entry is inserted at index 0 after sorting, so it stays first in the split list. Its fixed `Uid` is untouched, and so are the `Uid` values of saved choices.

The export destination configuration window fills both its file-name and its folder-name rules from `FileNamingParams`. The new choices will therefore show up for folder names too. That seems right to me, since a folder per storey is as useful as a file per storey. The constructor and the members the window uses keep their signatures, so it compiles as before.

What I still have to check is how the chosen parameter becomes text. The category parameter is already offered and is not text either, so the naming code probably renders such values through their display string, but I want to confirm that for a level and a phase. An empty material may display as a label with characters that are not allowed in file names. That can already happen today when another wall has the empty value, but it deserves a look during the same check.

A test should use a model where the wall behind the parameter info has no material in a material parameter, and assert that both lists contain that parameter and that `FindSplitByParameter` returns it for its `Uid`. A second case should assert that base constraint, top constraint and creation phase are present, with the top constraint unconnected. A third should confirm that an unrelated element reference is still absent, that text parameters are still present, and that None comes first in the split list only.

@@ -3,8 +3,9 @@
  * matches saved naming settings against those lists. FileNamingPartsFiller builds both lists once
  * in its constructor through FileNamingPartsProvider, then resolves rules and split parameters
  * against them by lookup. Candidates come from wall elements, plus project information for naming
- * only. They are filtered to text, category, door-number or material-valued parameters and sorted
- * by source, then by name.
+ * only. They are filtered to text, category, door-number, storey, phase and material parameters
+ * and sorted by source, then by name. Storey and phase parameters are recognised by their built-in
+ * id and material parameters by their declared type, so an empty value does not hide them.
  */
 using GarveDex.BimCore.Enums;
 using GarveDex.BimCore.Models.Parameters;
@@ -38,7 +39,8 @@
     {
         _docH = docH;
         // Naming candidates include project information but no None entry. Split candidates come
-        // from walls only and have the None entry placed first.
+        // from walls only and have the None entry placed first. Both lists offer the storey and
+        // phase parameters of walls, so output can be named or split by either.
         FileNamingParams = FileNamingPartsProvider.CollectFileNamingTextParameters(_docH, includeProjectInformation: true, addNoneParameter: false);
         SplitToFilesParams = FileNamingPartsProvider.CollectFileNamingTextParameters(_docH, includeProjectInformation: false, addNoneParameter: true);
     }        
@@ -64,7 +66,9 @@
         try
         {
             // Matching is on exact Uid. A missing match, or any exception, falls through to a new
-            // None entry, so this method never returns null.
+            // None entry, so this method never returns null. A candidate that drops out of
+            // SplitToFilesParams therefore turns a saved split off, which is why the candidates
+            // must not depend on the values that walls currently hold.
             var param = SplitToFilesParams.Find(x => x.Uid == paramGuid);
             if (param != null)
             {
@@ -82,6 +86,23 @@
 
 public static class FileNamingPartsProvider
 {
+    // Built-in parameters that identify the element itself.
+    static readonly HashSet<BuiltInParameter> _identityParams = new HashSet<BuiltInParameter>
+    {
+        BuiltInParameter.DOOR_NUMBER,
+        BuiltInParameter.ELEM_CATEGORY_PARAM
+    };
+
+    // Built-in parameters that tell where and when a wall is built: its base constraint, its top
+    // constraint and the phase it is created in. They refer to levels and phases, so neither the
+    // text check nor the material check would keep them.
+    static readonly HashSet<BuiltInParameter> _placementParams = new HashSet<BuiltInParameter>
+    {
+        BuiltInParameter.WALL_BASE_CONSTRAINT,
+        BuiltInParameter.WALL_HEIGHT_TYPE,
+        BuiltInParameter.PHASE_CREATED
+    };
+
     public static List<IParamInfo> CollectFileNamingTextParameters(DocumentContainer docH, bool includeProjectInformation, bool addNoneParameter)
     {
         // Walls are always queried; project information is added only when requested.
@@ -94,12 +115,10 @@
 
         var filterProvider = new CategoryNotTypeElementsFilterProvider(false);
         var fileNamingElementParamsProvider = new ParamInfosByCategoriesProvider(docH, filterProvider, ConstructWallFilter());
-        // A parameter is kept if its spec is text, if it is the door-number or category built-in
-        // parameter, or if it stores an ElementId whose value resolves to a Material. Results are
-        // ordered by the numeric value of Source, then by name with the alphanumeric comparer.
+        // IsFileNamingCandidate decides which parameters are kept. Results are ordered by the
+        // numeric value of Source, then by name with the alphanumeric comparer.
         var paramsList = fileNamingElementParamsProvider.Provide(categories)?
-            .Where(x => x.Type == SpecTypeId.String.Text || (BuiltInParameter)x.BiP == BuiltInParameter.DOOR_NUMBER || (BuiltInParameter)x.BiP == BuiltInParameter.ELEM_CATEGORY_PARAM ||
-            (x.ParamStorageType == StorageType.ElementId && IsElementMaterial(x)))
+            .Where(x => IsFileNamingCandidate(x))
             .OrderBy(x => (int)x.Source).ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
         if (addNoneParameter)
         {
@@ -108,6 +127,47 @@
         }
 
         return paramsList;
+    }
+
+    public static bool IsFileNamingCandidate(IParamInfo paramInfo)
+    {
+        // Text parameters are accepted before the built-in id is looked at.
+        if (paramInfo.Type == SpecTypeId.String.Text)
+        {
+            return true;
+        }
+
+        if (IsNamingBuiltInParameter(paramInfo))
+        {
+            return true;
+        }
+
+        return IsMaterialParameter(paramInfo);
+    }
+
+    static bool IsNamingBuiltInParameter(IParamInfo paramInfo)
+    {
+        // Only the id counts here. An unconnected top constraint, for example, refers to no level
+        // but is still offered, because other walls can have one.
+        var builtInParameter = (BuiltInParameter)paramInfo.BiP;
+        return _identityParams.Contains(builtInParameter) || _placementParams.Contains(builtInParameter);
+    }
+
+    static bool IsMaterialParameter(IParamInfo paramInfo)
+    {
+        if (paramInfo.ParamStorageType != StorageType.ElementId)
+        {
+            return false;
+        }
+
+        // The declared type is enough, even when the element has no material assigned.
+        if (paramInfo.Type == SpecTypeId.Reference.Material)
+        {
+            return true;
+        }
+
+        // Parameters that do not declare the material type are still kept if their value is one.
+        return IsElementMaterial(paramInfo);
     }
 
     public static ParamInfo CreateNoneParamInfo()
@@ -123,7 +183,8 @@
         {
             // Reads the value on the element that the parameter info refers to, through the
             // indexer with the shown flags. Only a Material result counts, and any exception
-            // counts as false.
+            // counts as false. An empty value is false too, so IsMaterialParameter checks the
+            // declared type before it asks for the value.
             var material = paramInfo[paramInfo.P.Element, true, useBiPForShared: true, useTypeForInstance: false] as Material;
             if (material != null)
             {
